Progress for file transfers between host and device often stops short of the file size. Bytes that move after the last status poll are never reported, so a download announced as 40000 bytes can end with far fewer counted. A quick upload may never get a sized task at all and stays on the one with unknown length. After every successful transfer, in both directions, the byte counts given to the progress callback should add up to the announced size, and a non-empty upload should always announce one. Cancelled or failed transfers, and transfers without a callback, should behave as they do today.

Both transfer methods turn running totals into increments by hand. The download keeps the last seen total in uiPreviousDownloadedBytes, the upload keeps its own in uiPreviousUploadedBytes, and each passes the difference to TaskProgress when a poll returns the Flashing state. That arithmetic is right for each poll. The trouble is that nothing happens after the last one: once polling ends, the code goes straight to EndDownload or EndUpload, and whatever moved since the last Flashing report is never told to the callback.

The download promises a definite figure up front, because NextTask receives streamIn.Length as the length of the task. Take a file of 40000 bytes where one poll sees Flashing with 16384 bytes and the transfer is complete before another poll sees that state. The callback is told 40000 to begin with and 16384 afterwards, and that is the end of it. The missing 23616 bytes are not an error anywhere, yet whatever draws the progress probably stops at well under half.

The Finishing state does not help either. In both directions it reports an increment of 0, so even a transfer that passes through it visibly leaves the gap open. How big the gap is depends purely on timing: a large file loses a small tail, a small file can lose everything. For a backup made of many small files that is probably the usual case and not a rare one.

The upload has a second form of the same weakness. It starts with a task of length -1 and an empty unit because the size is not known yet, and it opens the sized task only on the first Flashing report. If the upload is done before any poll sees Flashing, firstUploadTask is still true at the end. A file of 7232 bytes then gives the callback the task of unknown length and no byte count whatsoever.

What I want is a final settlement: after a transfer has ended successfully, report the difference between the announced size and the bytes reported so far. For that, both figures have to be remembered in one place. I could add another local and a few lines of arithmetic to each method, but the two already repeat the same label and the same subtraction, and a third repeated piece is where they would start to drift apart.

So I put the bookkeeping into a small private nested class, FileTransferProgress, which holds the callback, the task label, the announced size and the last reported total. BeginTask announces a size, Report passes on the bytes since the previous report, and Complete passes on whatever is still open. The class accepts a null callback, so the download can call BeginTask without a check of its own. I leave the polling itself alone, since the two directions work with different progress enumerations and transfer interfaces, and merging them would be a much larger step than this needs.

Report deliberately keeps today's arithmetic. It subtracts the last total, casts to int and does not clamp, so every Flashing poll gives the callback the same number and the same text as now. With the 40000-byte download the first report is still 16384. Complete then finds 16384 below 40000 and reports 23616, which brings the sum to exactly the announced size. If polling has already reached 40000, Complete makes no call, so there is no pointless trailing zero.

I consider asking the transfer object for its progress once more after polling has finished, and decide against it. Whether GetProgress still gives useful numbers for a completed operation is something I would have to check for each implementation. The announced size is already in hand, and a successful End call is the better evidence that all of it has arrived. That is also why Complete comes after EndDownload and EndUpload and not before: a transfer that fails in its last step must not look finished.

For the upload without any Flashing report, I need a size from somewhere. lTotal starts at -1 and may never have been filled, so I take the length of the host file, which at that point is closed and holds what has arrived. I then open the sized task and let Complete report all of it. In the 7232-byte example the callback now gets the task of unknown length, then a task of 7232 with the unit " bytes", then an increment of 7232.

That step must not turn a good upload into a failed one, because it sits inside the try whose catch handles transfer errors. FileInfo.Length throws when the file is missing, so I test Exists first. I also skip an empty file: a task of zero bytes has nothing to show, and the callback simply sees what it sees today. With no callback the file is not looked at in the first place.

When a Flashing report did come, the upload settles against lTotal as it was announced then, not against the host file. The callback was promised that number, and mixing in a second one could overshoot. Should the device have given a total of zero or less, Complete has nothing to settle and stays silent, which matches today's behaviour for such an upload.

For the closing report I use Strings.FileTansferFinish, the text the Finishing state already shows. Going back to the download or upload text after that state would make the display jump backwards for a moment. A caller therefore notices at most one more TaskProgress call per transfer, and one more NextTask call for a quick upload. The backup service calls both methods with its own callback; its signature and return value are untouched, so nothing has to change there.

Cancellation and failure stay outside all this. The statements after polling are reached only when it ended without an exception, so a cancelled transfer never gets to Complete and its count stays where it stopped. The comment about the upload's second task also needs a correction, because that task no longer starts only on a Flashing report, and the one on the download's counters has to name the new keeper of the last reported count.

Tests should use a recording callback and fake transfer objects with scripted polls. For a download I would pin that the increments add up to the stream length when Flashing is seen never, once, and up to the full size, with no additional call in the last case. For an upload I would pin the sized task and the full count when no Flashing poll occurs, and no sized task for an empty file. A cancelled transfer should show no closing increment, and a null callback should pass through both methods quietly.

@@ -241,6 +241,57 @@
             return stPath;
         }
 
+        /// <summary>
+        /// Reports the bytes of one file transfer to a progress callback. TaskProgress expects
+        /// increments while the transfer objects deliver running totals, so the last reported
+        /// total is kept here together with the announced size. The callback may be null.
+        /// </summary>
+        private sealed class FileTransferProgress
+        {
+            private readonly IProgressCallback _callback;
+            private readonly string _stTaskName;
+            private long _lTotal = 0L;
+            private long _lReported = 0L;
+
+            internal FileTransferProgress(IProgressCallback callback, string stPathRts)
+            {
+                _callback = callback;
+                _stTaskName = Strings.FileTransfer + ": " + stPathRts;
+            }
+
+            /// <summary>Starts a task whose length is the size of the file in bytes.</summary>
+            internal void BeginTask(long lTotal)
+            {
+                _lTotal = lTotal;
+                if (_callback != null)
+                {
+                    _callback.NextTask(_stTaskName, (int)lTotal, " bytes");
+                }
+            }
+
+            /// <summary>Passes on the bytes added since the previous report.</summary>
+            internal void Report(string stText, long lTransferred)
+            {
+                if (_callback != null)
+                {
+                    _callback.TaskProgress(stText, (int)(lTransferred - _lReported));
+                }
+                _lReported = lTransferred;
+            }
+
+            /// <summary>
+            /// Passes on the bytes that no poll has seen, so that the increments add up to the
+            /// announced size. Does nothing if that size has already been reached.
+            /// </summary>
+            internal void Complete(string stText)
+            {
+                if (_lReported < _lTotal)
+                {
+                    Report(stText, _lTotal);
+                }
+            }
+        }
+
 
         /// <summary>
         ///  Sends file to device
@@ -248,12 +299,11 @@
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "FENVAVEL-83319")]
         internal static bool ExecuteFileTransferToDevice(IOnlineDevice10 online, string stPathHost, string stPathRts, IProgressCallback callback)
         {
-            // lTotal starts at -1 until GetProgress fills it. uiPreviousDownloadedBytes holds the
-            // last reported byte count so that TaskProgress receives increments rather than
-            // running totals.
+            // lTotal starts at -1 until GetProgress fills it. progress holds the last reported
+            // byte count so that TaskProgress receives increments rather than running totals.
             long lTransferred = 0L;
             long lTotal = -1L;
-            long uiPreviousDownloadedBytes = 0L;
+            FileTransferProgress progress = new FileTransferProgress(callback, stPathRts);
             try
             {
                 // The host file is opened first because its length is the total announced to the
@@ -262,15 +312,7 @@
                 IAsyncResult iar;
                 DownloadProgress pgs;
 
-                if (callback != null)
-                {
-                    callback.NextTask(string.Concat(new string[]
-					{
-						PELTELOR.ElreVia.DeviceCommunicationEditor.Strings.FileTransfer,
-						": ",
-						stPathRts
-					}), (int)streamIn.Length, " bytes");
-                }
+                progress.BeginTask(streamIn.Length);
 
                 IFileDownload2 dwl = online.CreateFileDownload(streamIn, stPathRts) as IFileDownload2;
 
@@ -301,8 +343,7 @@
                                     // The increment is measured from the previous Flashing poll.
                                     // With totals of 16384 and then 40000 bytes, the callback
                                     // receives 16384 and then 23616.
-                                    callback.TaskProgress(Strings.FileTransferDownload, (int)(lTransferred - uiPreviousDownloadedBytes));
-                                    uiPreviousDownloadedBytes = lTransferred;
+                                    progress.Report(Strings.FileTransferDownload, lTransferred);
                                     break;
                                 case DownloadProgress.Finishing:
                                     callback.TaskProgress(Strings.FileTansferFinish, 0);
@@ -336,6 +377,8 @@
                 // Reached only when polling finished without an exception and the host stream has
                 // been closed.
                 dwl.EndDownload(iar);
+                // Bytes sent after the last Flashing poll have not been reported yet.
+                progress.Complete(Strings.FileTansferFinish);
             }
             catch (Exception e)
             {
@@ -366,7 +409,7 @@
                 AuthFileStream streamOut = new AuthFileStream(stPathHost, FileMode.Create);
                 long lTransferred = 0L;
                 long lTotal = -1L;
-                long uiPreviousUploadedBytes = 0L;
+                FileTransferProgress progress = new FileTransferProgress(callback, stPathRts);
                 bool firstUploadTask = true;
                 IFileUpload2 fup = online.CreateFileUpload(streamOut, stPathRts) as IFileUpload2;
 
@@ -387,8 +430,9 @@
                 {
                     if (callback != null)
                     {
-                        // The total is unknown at first (-1); a second task with the real size
-                        // lTotal is started on the first Flashing report.
+                        // The total is unknown at first (-1); a second task with the real size is
+                        // started on the first Flashing report, or after the upload has ended if
+                        // no such report came.
                         callback.NextTask(string.Concat(new string[]
 					    {
 						    Strings.FileTransfer,
@@ -413,18 +457,12 @@
                                 case UploadProgress.Flashing:
                                     if (firstUploadTask)
                                     {
-                                        callback.NextTask(string.Concat(new string[]
-						                {
-							                Strings.FileTransfer,
-							                ": ",
-							                stPathRts
-						                }), (int)lTotal, " bytes");
+                                        progress.BeginTask(lTotal);
                                         firstUploadTask = false;
                                     }
                                     // As in the download, TaskProgress receives the bytes added
                                     // since the previous Flashing poll, not the running total.
-                                    callback.TaskProgress(Strings.FileTransferUpload, (int)(lTransferred - uiPreviousUploadedBytes));
-                                    uiPreviousUploadedBytes = lTransferred;
+                                    progress.Report(Strings.FileTransferUpload, lTransferred);
                                     break;
                                 case UploadProgress.Finishing:
                                     callback.TaskProgress(Strings.FileTansferFinish, 0);
@@ -451,6 +489,17 @@
                 }
                 // Reached only when polling ended normally and the host stream has been closed.
                 fup.EndUpload(iar);
+                if (callback != null && firstUploadTask)
+                {
+                    // The upload ended before any poll saw it flashing, so no size has been
+                    // announced. The finished host file supplies it; an empty file needs no task.
+                    FileInfo hostFile = new FileInfo(stPathHost);
+                    if (hostFile.Exists && hostFile.Length > 0L)
+                    {
+                        progress.BeginTask(hostFile.Length);
+                    }
+                }
+                progress.Complete(Strings.FileTansferFinish);
             }
             catch (Exception e)
             {
